In a statement that has options, a column written with a table qualifier comes out of the name pass damaged: the resolved table name and the column name are joined with no dot, so o.id can end up as ordersid. Tokens with the same text keep their qualifier and dot. Columns and tokens should follow one rule, so that both give o.id. A column name that is rejected, or that splits into no parts, should stay as written instead of being blanked. Statements without options, quoted names and the unknown-table error must behave as they do today.

The name pass has two routines that do nearly the same job. QualifyToken returns the rewritten text of a token, and QualifyColumn writes the rewritten text into column.Name. Both split on dots, both check the next-to-last part against the known-table list, and both raise the same 'No such table' error. They part ways in what they do with an accepted qualifier, and that is where columns go wrong.

In QualifyToken, when the statement has options and ResolveTableAlias returns something other than null, the qualifier is joined with a dot through ConcatStrings and the last part is appended. In QualifyColumn the same join is assigned to column.Name, but the very next line overwrites it with tableName, the string that ResolveTableAlias returned. The last part is then appended straight onto that. The dot is lost, and nothing later in the routine puts it back.

Take a statement with options whose RawText is orders and whose alias map has the key main.orders with the alias o. A token reading o.id splits into o and id, o is known, ResolveTableAlias finds it, and the token becomes o.id. A column reading o.id goes through the same steps, but ResolveTableAlias returns the last dotted part of the key, orders, so column.Name becomes ordersid. That assumes MatchesEnding does not already accept o against orders. If it does, the routine returns o and the column becomes oid, which is just as wrong. Under the new lines the column becomes o.id either way.

A column that uses the table name directly fails in the same manner. With orders.id and orders matching RawText, ResolveTableAlias returns orders and the present result is ordersid. The new result is orders.id. The damage cannot be undone further on: SqlSelectParser, for one, runs unquoted column names through StripSchemaPrefix, which keeps the text after the last dot, and there is no dot left in ordersid to find.

The smallest repair would be to put a dot after tableName in QualifyColumn. I don't want that, for two reasons. It would give orders.id for the column while the token in the same statement says o.id, so code comparing the two would still see different names. It would also leave two copies of one rule, and the present defect exists precisely because the copies drifted apart.

Going the other way and making tokens carry the resolved table name is also possible, since ResolveTableAlias already produces it. But that changes token, fragment and WHERE text that comes out right today, and a table joined to itself under two aliases would lose the distinction between them. Keeping the qualifier the author wrote is the safer meaning, and tokens already have it.

So I want a single private routine, QualifyName, that takes a name and returns the qualified form. QualifyToken becomes a quoted check followed by that call. QualifyColumn becomes a check of DefaultToken.IsQuoted followed by an assignment of the result to column.Name. Their signatures stay, so whatever calls them inside the class needs no attention.

The rule itself is taken from QualifyToken unchanged: one part gives that part, two or more parts check the next-to-last one, the qualifier is kept only when there are options and it belongs to the statement, and earlier parts are dropped. So main.t.c with t known and no options still gives c. The two SplitText calls pass different trailing numbers, 66 and 27 against 622 and 567. Both pairs have the same exclusive-or, 89, so they probably mean the same to that helper, and I keep the token pair.

Once both callers only need to know whether the qualifier is to be kept, the string that ResolveTableAlias returns has no reader. Only its being null or not matters. I turn it into a yes-or-no question, IsStatementTable, and the splitting of the alias key at its end goes away with it. The matching order remains: RawText first, then the option aliases, then the alias map compared without regard to case. The option scan can also stop at the first hit, because the existing comment already says that further hits change nothing.

Some column edge cases shift, and I want them to. Today column.Name is set to the empty string before the table check, so when the check throws, the column object is left with a blank name. With QualifyName the assignment happens only after a result comes back, so a rejected x.id still reads x.id on the object. The exception and its text are the same as before.

The other one is a split that yields no parts. QualifyToken keeps the original text in that case, while QualifyColumn leaves the name empty. The shared rule starts from the name it was given, so both keep it. I don't know for certain that SplitText can return an empty array, but the present code tests for it, so the answer ought to be the same on both sides.

A qualifier that is known but that IsStatementTable does not find is still dropped. For columns the present code gets there by assigning null to column.Name and then appending, which in C# yields just the last part. The new code leaves the prefix empty and appends, with the same outcome. An empty qualifier, as in .id, still skips the known-table check. If MatchesEnding happens to accept an empty string, the column now keeps the leading dot, as a token with that text already does.

What callers notice is limited to columns in statements with options. SqliteDatabase takes the command from ParseStatement, so the corrected names reach it without any change on its part. What still has to be checked is the code that reads column.Name afterwards. It probably copes with a dotted name, since token text in the same statements has one already, but anything that had come to expect the run-together form would need a look.

Tests should pin a statement with options and an aliased table, with the same qualified name used as a selected column and in the WHERE clause, and assert that both read o.id. A second case should use the bare table name and expect orders.id, a third should nest the column inside a function call, and a fourth should have no options and expect id. I would add an unknown qualifier that raises 'No such table' with the column name left intact, and a quoted column containing a dot that passes through untouched.

@@ -4,8 +4,9 @@
  * the rest from a shared SqlParser. Outside cache mode, SELECT, INSERT, UPDATE and DELETE commands
  * then get a name pass. That pass builds a list of known table names from the statement's raw text
  * and alias map, then walks options, columns, tokens, fragments and the WHERE tree, dropping
- * schema prefixes and rejecting qualifiers not in the list. The static inCacheMode flag is
- * process-wide state that lives only for one parse.
+ * schema prefixes and rejecting qualifiers not in the list. Columns and tokens share one rule,
+ * QualifyName, which keeps an accepted qualifier only in statements that have options. The static
+ * inCacheMode flag is process-wide state that lives only for one parse.
  */
 using System;
 
@@ -166,7 +167,8 @@
 		/// Rewrites names in place on the statement. Order matters: RawText is stripped first so
 		/// the known-table list holds the unprefixed name, and the list is complete before any
 		/// option, column, token, fragment or WHERE operand is checked against it. Names that come
-		/// from quoted tokens are left as written.
+		/// from quoted tokens are left as written; every other column, token, fragment and WHERE
+		/// name follows the rule in QualifyName, so equal texts come out equal.
 		/// </summary>
 		public static void QualifyTableNames(SqlSelectParser statement)
 		{
@@ -372,82 +374,55 @@
 		}
 
 		/// <summary>
-		/// Quoted tokens pass through unchanged. Otherwise the text is split on dots. With one part
-		/// the result is that part. With two or more, the next-to-last part must be in the
-		/// known-table list when GetStringLength of it is positive, or a 'No such table' error is
-		/// raised. That part is kept as a prefix only when the statement has options and
-		/// ResolveTableAlias finds it. Parts before the next-to-last are dropped, so main.t.c with
-		/// t known and no options yields c. An empty split keeps the original text.
+		/// Returns the text a token should carry after the name pass. Quoted tokens pass through
+		/// unchanged; the text of any other token goes through QualifyName. The token itself is not
+		/// modified here.
 		/// </summary>
 		private static string QualifyToken(Token token, SqlSelectParser statement, ItemList<string> tables)
 		{
-			string[] parts;
-			string qualified;
-			string result;
 			if (token.IsQuoted)
 			{
-				result = token.Text;
-			}
-			else
-			{
-				char[] separators = {
-					'.'
-				};
-				parts = DbConnectionBase.SplitText(token.Text, separators, 66, 27);
-				qualified = "";
-				if (parts.Length > 0)
-				{
-					if (parts.Length > 1)
-					{
-						string table;
-						if (((table = parts[parts.Length - 2]) != null) && (Community.CsharpSqlite.SQLiteClient.SqliteSyntaxException.GetStringLength(table, 79, 112) > 0) 
-						    && !tables.Contains(Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(table, 658, 698)))
-						{
-							throw ErrorFactory.Create("Parser", "No such table [{0}].", new object[] {
-								table
-							});
-						}
-						if ((statement.Options != null) && (statement.Options.Count() > 0) && (NameSanitizer.ResolveTableAlias(parts[parts.Length - 2], statement) != null))
-							qualified = MelmeTro.SqliteOps.SqliteNativeIxsaRenCommand.ConcatStrings(parts[parts.Length - 2], ".", 773, 882);
-					}
-					qualified += parts[parts.Length - 1];
-				}
-				else
-				{
-					qualified = token.Text;
-				}
-				result = qualified;
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Applies the same split and known-table check as QualifyToken, but writes into
-		/// column.Name in place and skips columns whose DefaultToken is quoted.
+				return token.Text;
+			}
+			return NameSanitizer.QualifyName(token.Text, statement, tables);
+		}
+
+		/// <summary>
+		/// Rewrites column.Name in place through QualifyName and skips columns whose DefaultToken
+		/// is quoted. When the qualifier is rejected, the name is left as it was written.
 		/// </summary>
 		private static void QualifyColumn(ColumnAssignment column, SqlSelectParser statement, ItemList<string> tables)
 		{
-			string[] parts;
-			string tableName;
-			if (column.DefaultToken.IsQuoted)
-			{
-				return;
-			}
+			if (!column.DefaultToken.IsQuoted)
+			{
+				column.Name = NameSanitizer.QualifyName(column.Name, statement, tables);
+			}
+		}
+
+		/// <summary>
+		/// The single rule for unquoted names. The name is split on dots. With one part the result
+		/// is that part. With two or more, the next-to-last part must be in the known-table list
+		/// when GetStringLength of it is positive, or a 'No such table' error is raised. That part
+		/// is kept as a prefix, as written, only when the statement has options and
+		/// IsStatementTable accepts it: o.id stays o.id and is not turned into the table name.
+		/// Parts before the next-to-last are dropped, so main.t.c with t known and no options
+		/// yields c. An empty split keeps the original name.
+		/// </summary>
+		private static string QualifyName(string name, SqlSelectParser statement, ItemList<string> tables)
+		{
 			char[] separators = {
 				'.'
 			};
-			parts = DbConnectionBase.SplitText(column.Name, separators, 622, 567);
-			// Name is cleared before the last part is appended, so a.b.c with no options becomes
-			// c.
-			column.Name = "";
+			string[] parts = DbConnectionBase.SplitText(name, separators, 66, 27);
+			string qualified = name;
 			if (parts.Length > 0)
 			{
+				qualified = "";
 				if (parts.Length > 1)
 				{
-					string table;
-					if (((table = parts[parts.Length - 2]) != null) && 
-					    (Community.CsharpSqlite.SQLiteClient.SqliteSyntaxException.GetStringLength(table, 170, 149) > 0)
-					    && !tables.Contains(Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(table, 1023, 983)))
+					string table = parts[parts.Length - 2];
+					if ((table != null) && (Community.CsharpSqlite.SQLiteClient.SqliteSyntaxException.GetStringLength(table, 79, 112) > 0)
+					    && !tables.Contains(Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(table, 658, 698)))
 					{
 						throw ErrorFactory.Create("Parser", "No such table [{0}].", new object[] {
 							table
@@ -455,41 +430,40 @@
 					}
 					if ((statement.Options != null) && (statement.Options.Count() > 0))
 					{
-						tableName = NameSanitizer.ResolveTableAlias(parts[parts.Length - 2], statement);
-						column.Name = MelmeTro.SqliteOps.SqliteNativeIxsaRenCommand.ConcatStrings(parts[parts.Length - 2], ".", 755, 644);
-						column.Name = tableName;
-					}
-				}
-				column.Name += parts[parts.Length - 1];
-			}
-		}
-
-		/// <summary>
-		/// Returns name when MatchesEnding accepts it against the statement's RawText or against
-		/// any option alias. Otherwise it finds the alias-map entry whose value equals name
-		/// ignoring case and returns the last dotted part of its key, so alias o for key
-		/// main.orders gives orders. It returns null when nothing matches.
-		/// </summary>
-		private static string ResolveTableAlias(string name, SqlSelectParser statement)
-		{
-			string result = null;
+						if (NameSanitizer.IsStatementTable(table, statement))
+							qualified = MelmeTro.SqliteOps.SqliteNativeIxsaRenCommand.ConcatStrings(parts[parts.Length - 2], ".", 773, 882);
+					}
+				}
+				qualified += parts[parts.Length - 1];
+			}
+			return qualified;
+		}
+
+		/// <summary>
+		/// Tells whether name refers to a table of this statement. It does when MatchesEnding
+		/// accepts it against the statement's RawText or against any option alias, or when it
+		/// equals, ignoring case, one of the aliases in the alias map. The statement must have a
+		/// non-null Options list.
+		/// </summary>
+		private static bool IsStatementTable(string name, SqlSelectParser statement)
+		{
+			bool found = false;
 			if (MelmeTro.SqliteOps.ListColumns.MatchesEnding(Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(name, 880, 856), Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(statement.RawText, 8, 32), 505, 403))
 			{
-				result = name;
+				found = true;
 			}
 			else
 			{
 				ItemEnumerator<CommandCache> options = statement.Options.CreateEnumerator();
 				try
 				{
-					// The loop keeps scanning after a hit; every hit assigns the same name, so the
-					// result does not depend on which option matched.
-					while (options.MoveNext())
+					// One hit is enough; which option matched does not matter.
+					while (!found && options.MoveNext())
 					{
 						CommandCache option = options.Current;
 						if (MelmeTro.SqliteOps.ListColumns.MatchesEnding(Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(name, 133, 173), Community.CsharpSqlite.SQLiteClient.SqliteCommand.f(option.Alias, 942, 902), 290, 328))
 						{
-							result = name;
+							found = true;
 						}
 					}
 				}
@@ -501,7 +475,7 @@
 					}
 				}
 			}
-			if (result == null)
+			if (!found)
 			{
 				ReaderCursor cursor = statement.ColumnAliases.EnumerateKeys();
 				while (cursor.MoveNext())
@@ -510,21 +484,12 @@
 					string alias = statement.ColumnAliases.Get(key);
 					if (KeywordComparer.EqualsIgnoreCase(name, alias))
 					{
-						result = key;
-						char[] separators = {
-							'.'
-						};
-						string[] parts;
-						if ((parts = DbConnectionBase.SplitText(key, separators, 901, 988)).Length > 0)
-						{
-							result = parts[parts.Length - 1];
-						}
-						// The first alias match in key order wins.
+						found = true;
 						break;
 					}
 				}
 			}
-			return result;
+			return found;
 		}
 
 		/// <summary>
